Renaming a user group is hard to follow in the code. One nested branch decides whether the group is the reserved last group, prepares the view model, builds the child window, swaps the view in its region and sets the app state. The reserved name and the region name are bare literals inside that block. We want the reserved-group rule, the window setup and the view swap to be readable on their own, with the main flow short and flat. Behaviour must stay exactly as it is, including the warning, the window arguments and the order of the steps.

Execute currently carries the whole job in one if/else. The if side compares the upper-cased ItemName with "LAST GROUP" and shows a warning through LogMessageBox. The else side does everything else: it copies the name to the view model, resolves and initialises the child window, finds the "CPRegionName" region, resolves RenameGroupView, clears an old view, adds the new one, pops the window up and flags the app state. The cause of the awkwardness is simply that three levels of concern share one level of code.

The first part to pull out is the reserved-group rule. Today the comparison needs a two-line comment above it to say that letter case does not matter and that only a warning follows, plus a trailing "//Last Group" remark. A small predicate, IsReservedGroup, can own the comparison and the remark about casing, leaving the branch to say only what happens. The literal becomes a constant whose summary says it is in upper case, because that detail matters: a mixed-case value there would never match the upper-cased name.

I keep ToUpper() and do not swap in a case-insensitive string.Equals. It would look tidier, but it is not the same operation: with a null ItemName, ToUpper() throws and the catch in Execute takes over, whereas a static Equals would answer false and let the dialog open. Whether a null name ever occurs I would have to check, but this work is about structure and should not decide that question by accident.

With the rule named, the else is unnecessary. The reserved branch can return after the warning, and the ordinary path continues at the outer indentation. The two view-model assignments just above the check, Msgs and SelectedGroupTree, stay where they are, so a reserved group still leaves the view model with an empty message and the selected item. Moving them below the early return would look neater, yet it would alter the state left behind after a refusal.

The window work goes into ShowRenameDialog. Its order deserves care: resolve IShowChildWindow, call InitializeChildWindow with 150 and 400, and only then look the region up. Initialising the window is probably what makes the region available, so looking it up earlier could fail. I also keep the region lookup ahead of resolving RenameGroupView, so a missing region still stops things before a view is created. I leave 150 and 400 as plain arguments, since the call does not say which is the width and which the height, and a wrong constant name would be worse than none.

Clearing and filling the region becomes ReplaceView. The present lines ask Views twice, once with Any() and once with First(), to reach a single object. One FirstOrDefault() with a null check gives the same answer, as a region probably never holds a null view. I do not turn this into a loop or a RemoveAll: the existing code removes only the first view, and that fits its comment that the region holds one at a time. The helper takes IRegion, which comes from the Prism.Regions namespace already imported here.

Two inputs show that nothing moves. For an ItemName of "Last Group", the present lines compute "LAST GROUP", match, show the warning and skip the else. With the new lines IsReservedGroup returns true, the same warning is shown with the same category and priority, and Execute returns. For "Cashiers", the upper-cased "CASHIERS" does not match. Both forms set SelectedGroupName to "Cashiers", open the window with the rename view in the region and finally set ReturnToManageUsersAfterSavingGroup to true. A name such as "Last Group " with a trailing space is not reserved today and stays that way, since I add no trimming.

Failures also keep their shape. The new private methods catch nothing, so an exception from the region lookup or from PopupChildWindow still reaches the catch around Execute. The app-state flag is set after ShowRenameDialog returns, so it stays unset if the popup fails, as now. That is why I keep the flag in Execute and do not tuck it into the dialog method: it concerns what happens after saving, not how the window is built.

Callers need no change. The class is registered as IRenameGroupViewCommand and exposed to the manage-users view model as an ICommand, and the constructor, CanExecute, CanExecuteChanged and Execute keep their signatures. All new members are private. The comment at the top of the file credits Execute with placing the view, so it should now say that ShowRenameDialog does this and that Execute sets the flag.

A test should pin the branches with stand-ins for the container and region manager. "last group" and "LAST GROUP" should each give one warning, no child window and no flag. An ordinary name should give the window arguments 150 and 400, then the popup, then the flag. For the region, one case should start empty and expect no Remove call, and another should start with one old view and expect it gone before the new one is added.

@@ -1,8 +1,8 @@
 /*
  * Opens a rename dialog for a user-group tree item, but refuses the reserved last group. Execute
- * prepares the edit-group view model from the container. It then puts the rename view into the
- * "CPRegionName" region of a child window, pops the window up and flags app state so that saving
- * returns to user management.
+ * prepares the edit-group view model from the container. ShowRenameDialog then puts the rename view
+ * into the "CPRegionName" region of a child window and pops the window up. Execute finally flags
+ * app state so that saving returns to user management.
  */
 using BriraTix.Core.Interface;
 using Prism.Ioc;
@@ -16,6 +16,12 @@
 {
     public class RenameGroupViewCommand : IRenameGroupViewCommand, ICommand
     {
+        /// <summary>
+        /// Name of the group that must not be renamed, in upper case for the comparison.
+        /// </summary>
+        private const string ReservedGroupName = "LAST GROUP";
+        private const string DialogRegionName = "CPRegionName";
+
         private readonly ICustomLogger _customLogger;
         private readonly IMessages _msgFile;
         private readonly IRegionManager _regionManager;
@@ -40,12 +46,39 @@
         /// </summary>
         private string ReservedGroupRenamedInformation => _reservedGroupRenamedInformation ?? (_reservedGroupRenamedInformation = _msgFile.getMessage("ReservedGroupRenamedInformation"));
       
+        /// <summary>
+        /// Upper-cases the name before comparing, so "Last Group" or "last group" is reserved too.
+        /// </summary>
+        private static bool IsReservedGroup(IUserTreeItem userTreeItem) => userTreeItem.ItemName.ToUpper() == ReservedGroupName;
+
         public bool CanExecute(object param)
         {
             return true;
         }
 
         public event EventHandler CanExecuteChanged;
+
+        private void ShowRenameDialog()
+        {
+            var childWindow = _containerProvider.Resolve<IShowChildWindow>();
+            childWindow.InitializeChildWindow(_containerProvider, 150, 400);
+            var dialogRegion = _regionManager.Regions[DialogRegionName];
+            ReplaceView(dialogRegion, _containerProvider.Resolve<RenameGroupView>());
+            childWindow.PopupChildWindow();
+        }
+
+        /// <summary>
+        /// The region holds one view at a time, so any view left from an earlier dialog is removed
+        /// before the new view is added.
+        /// </summary>
+        private static void ReplaceView(IRegion region, object view)
+        {
+            var previousView = region.Views.FirstOrDefault();
+            if (previousView != null)
+                region.Remove(previousView);
+
+            region.Add(view);
+        }
 
         public void Execute(object param)
         {
@@ -62,30 +95,18 @@
                 vm.Msgs = "";
                 vm.SelectedGroupTree = selecteduserTreeItem;
 
-                // The comparison upper-cases the name, so "Last Group" or "last group" also lands
-                // here. Only a warning is shown and no dialog opens.
-                if (selecteduserTreeItem.ItemName.ToUpper() == "LAST GROUP") //Last Group
+                // Only a warning is shown for the reserved group and no dialog opens.
+                if (IsReservedGroup(selecteduserTreeItem))
                 {
                     _customLogger.LogMessageBox(ReservedGroupRenamedInformation, Category.Warning, Priority.Medium);
+                    return;
                 }
-                else
-                {
-                    vm.SelectedGroupName = selecteduserTreeItem.ItemName;
-                    var childWindow = _containerProvider.Resolve<IShowChildWindow>();
-                    childWindow.InitializeChildWindow(_containerProvider, 150, 400);
-                    var editViewRegion = _regionManager.Regions["CPRegionName"];
-                    var reanameGroupView = _containerProvider.Resolve<RenameGroupView>();
-                    // The region holds one view at a time, so any view left from an earlier dialog
-                    // is removed before the rename view is added.
-                    if (editViewRegion.Views.Any())
-                        editViewRegion.Remove(editViewRegion.Views.First());
 
-                    editViewRegion.Add(reanameGroupView);
-                    childWindow.PopupChildWindow();
+                vm.SelectedGroupName = selecteduserTreeItem.ItemName;
+                ShowRenameDialog();
 
-                    var appState = _containerProvider.Resolve<IAppState>();
-                    appState.ReturnToManageUsersAfterSavingGroup = true;
-                }
+                var appState = _containerProvider.Resolve<IAppState>();
+                appState.ReturnToManageUsersAfterSavingGroup = true;
             }
             catch (Exception ex)
             {
